Arrowheads on relation lines always come out in one fixed square size, so a diagram cannot have slimmer, longer or larger heads where the default is hard to see. Let the width and the length of the arrowhead be set separately for each line, as whole numbers of at least 1, rejecting anything smaller. Lines that set nothing must look as they do now, and a copied line must keep its arrowhead size.

When either end is set to 矢印, Paint puts a new AdjustableArrowCap(4, 4) on the cloned pen. Both numbers are literals, so the only choice a line offers about its ends is whether an arrow is there at all. The cap's dimensions are multiples of the pen width, so a thicker pen does give a larger head, but it thickens the line as well and the proportions stay square. A long slim head, or a bigger head on a thin line, is out of reach.

The cap already takes width and height as two separate arguments, so I expose exactly those two as integer properties on the line, each starting at 4. A single size property would be shorter, but it would keep the square proportions, which is half of the limitation. Separate sizes for the start and the end are also possible, but that makes four settings for something that normally looks the same at both ends, so one pair serves both caps. Making the size something only a subclass can override would not help either, because the need is per line and not per kind of line.

With a pen one unit wide and an arrow at the end, the present code gives a head 4 units across and 4 long, whatever the caller wants. With the new properties left alone the constructor still receives 4 and 4, so the head is identical. With the width left at 4 and the length set to 8, the cap becomes 4 across and 8 long; on a pen three units wide the same settings give 12 by 24. If neither end is 矢印, the two values are stored but have no effect on the drawing.

Zero or a negative number does not describe an arrowhead, and passing it on would postpone the trouble until painting, far from the assignment that caused it. The setters therefore throw ArgumentOutOfRangeException for anything below 1 and leave the previous value in place. I set no upper limit, since a sensible maximum depends on the pen and the diagram. CopyLine has to carry both values next to startCap and endCap; otherwise a duplicated line would quietly fall back to 4 by 4. The opening comment lists what CopyLine carries, so it needs to mention the head size too.

Tests should pin the defaults at 4 and 4, the acceptance of 1, the exception for 0 with the old value still readable afterwards, and a copy that reports the same width and length as its source. A rendering check with unequal values would catch the two arguments being swapped. If diagrams are saved somewhere, the new sizes are probably not written there yet, so a reloaded line would return to the default; that still has to be checked and belongs in separate work.

@@ -2,8 +2,8 @@
  * Draws a relation line whose end points come from the linked start and end shapes when set,
  * otherwise from the box's top-left and bottom-right corners. Paint resolves the end points, zooms
  * them, clones the pen to add arrow caps and hands off to the overridable DrawLine. IsOn uses the
- * same end points for a hit test within 4 units. CopyLine carries the caps and the linked shapes
- * by reference.
+ * same end points for a hit test within 4 units. CopyLine carries the caps, the arrowhead size and
+ * the linked shapes by reference.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,38 @@
 			set { endCap = value; }
 		}
 
+		//矢印の大きさ (線の太さに対する倍率)
+		int arrowWidth = 4;
+		int arrowLength = 4;
+
+		//矢印の幅 (線の太さの何倍か、1以上)
+		public int 矢印の幅
+		{
+			get { return arrowWidth; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				arrowWidth = value;
+			}
+		}
+
+		//矢印の長さ (線の太さの何倍か、1以上)
+		public int 矢印の長さ
+		{
+			get { return arrowLength; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				arrowLength = value;
+			}
+		}
+
 		public override bool HasArrow
 		{
 			get { return startCap == LineCapType.矢印 || endCap == LineCapType.矢印; }
@@ -71,11 +103,11 @@
 			{
 				if (startCap == LineCapType.矢印)
 				{
-					pen.CustomStartCap = new AdjustableArrowCap(4, 4);
+					pen.CustomStartCap = new AdjustableArrowCap(arrowWidth, arrowLength);
 				}
 				if (endCap == LineCapType.矢印)
 				{
-					pen.CustomEndCap = new AdjustableArrowCap(4, 4);
+					pen.CustomEndCap = new AdjustableArrowCap(arrowWidth, arrowLength);
 				}
 				DrawLine(g, pen, start, end);
 			}
@@ -145,6 +177,8 @@
 			shape.Copy(this);
 			shape.startCap = startCap;
 			shape.endCap = endCap;
+			shape.arrowWidth = arrowWidth;
+			shape.arrowLength = arrowLength;
 			shape.開始部品 = 開始部品;
 			shape.終了部品 = 終了部品;
 		}
